When a download admin test looks for a link or an edit box in the last page and it is not there, the test carries on with an empty control name. The post then does nothing useful, and the failure turns up later as an unrelated assertion or exception. Such a test should stop at the failed lookup and say what was missing, so a broken page is quick to diagnose.

Click takes the control name for __EVENTTARGET straight from Regex.Match(...).Groups[1].Value. In .NET a failed match does not throw: its group is an empty string. So if the last response has no link with the given text, Click still posts, with an empty __EVENTTARGET, and returns whatever page comes back. The same habit appears where the category test reads the txt_bigname box name and the Grid_Small prefix, and where the small pager test reads the PageControlDigital2_2 target.

Take Click(Cls, "更新", ...) on a page whose row did not enter edit mode. Today the target is "", the txt_bigname lookup is "" as well, and the form carries a pair whose key is empty. No row command is named, so the rename probably does not happen, and the test then stops in ClassId(n + "c", 0), far from the cause. With the new lines, the txt_bigname lookup is evaluated first and fails with "the txt_bigname box is not in the last response". When the page is right, for instance with a box named by some generated prefix plus txt_bigname, the same full name comes back as before. The Grid_Small case is similar: an empty prefix leaves the bare keys txt_clsname and drop_bigs, which match no control in the row.

The pager test shows why this is more than untidy. Assert.DoesNotContain(n + "_0<", Click(Cls, n)) is a negative check, so a click that found no link would most likely satisfy it, because a page without the small categories lacks that row too. Only the later Assert.Contains would complain, and it would point at the pager rather than at the category link. Once Click insists on its link, the negative check can only be reached after a real target was posted.

I want one small lookup that all four places share, taking a short description and the pattern. Putting an assertion only inside Click would leave the two name lookups and the pager target as they are, and repeating a success check at each place would be noisier than the lookups themselves. Passing a description matters because the raw patterns, full of escaped &#39; entities, make poor failure messages. The patterns themselves stay character for character, including the pager one, which unlike Click's does not require a < after the link text, so I keep it apart instead of folding it into Click.

Every pattern needs at least one character in its group, so a successful match never yields an empty name, and checking Success is enough. The lookup reads w.Html before the post is sent, as the present code does, so the order of requests is unchanged. No existing assertion is loosened; the tests only gain failures in cases where they were already posting nonsense. I see no need for a separate test of the lookup, since each of these call sites now pins its own link or box.

@@ -55,9 +55,23 @@
     string Grid(string path, string grid, string arg, params string[] kv) =>
         w.PostBack(path, null, F(new[] { "__EVENTTARGET", P + grid, "__EVENTARGUMENT", arg }.Concat(kv).ToArray()));
 
-    // Follows a link (a LinkButton) by its text.
-    string Click(string path, string text, params string[] kv) =>
-        w.PostBack(path, null, F(new[] { "__EVENTTARGET", Regex.Match(w.Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"[^>]*>" + text + "<").Groups[1].Value }.Concat(kv).ToArray()));
+    /// <summary>
+    /// Group 1 of the pattern's first match in the last response. A failed match would give an
+    /// empty name and a post that does nothing, so the test fails here and says what is missing.
+    /// </summary>
+    string Find(string what, string pattern)
+    {
+        var m = Regex.Match(w.Html, pattern);
+        Assert.True(m.Success, what + " is not in the last response");
+        return m.Groups[1].Value;
+    }
+
+    // Follows a link (a LinkButton) by its text; the last response must hold that link.
+    string Click(string path, string text, params string[] kv)
+    {
+        string target = Find("the link " + text, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"[^>]*>" + text + "<");
+        return w.PostBack(path, null, F(new[] { "__EVENTTARGET", target }.Concat(kv).ToArray()));
+    }
 
     [Fact]
     public void CategoriesAreAddedEditedAndDeletedOnTwoLevels()
@@ -82,12 +96,12 @@
         // Rows are newest first: b is row 0 and a is row 1.
         Grid(Cls, "Grid_Big", "Edit$1");
         // The edit textbox name carries the row's generated prefix, so it is read from the page.
-        Click(Cls, "更新", Regex.Match(w.Html, "name=\"([^\"]+txt_bigname)\"").Groups[1].Value, n + "c");
+        Click(Cls, "更新", Find("the txt_bigname box", "name=\"([^\"]+txt_bigname)\""), n + "c");
         Assert.Equal(a, ClassId(n + "c", 0));
         // Clicking big b lists its small categories, so row 0 of Grid_Small is s.
         Click(Cls, n + "b");
         Grid(Cls, "Grid_Small", "Edit$0");
-        var edit = Regex.Match(w.Html, "name=\"([^\"]+Grid_Small[^\"]+)txt_clsname\"").Groups[1].Value;
+        var edit = Find("the txt_clsname box of Grid_Small", "name=\"([^\"]+Grid_Small[^\"]+)txt_clsname\"");
         // Renames s and moves it under a through the row's parent drop-down; its id must stay the
         // same.
         Click(Cls, "更新", edit + "txt_clsname", n + "t", edit + "drop_bigs", a.ToString());
@@ -173,7 +187,8 @@
         Assert.DoesNotContain(n + "_0<", Click(Cls, n));
         // The small grid's pager is picked out by its control name, since the page can hold more
         // than one link labelled 2.
-        w.PostBack(Cls, null, F("__EVENTTARGET", Regex.Match(w.Html, "__doPostBack\\(&#39;([^&]+PageControlDigital2_2[^&]+)&#39;,&#39;&#39;\\)\"[^>]*>&nbsp;2&nbsp;").Groups[1].Value));
+        string page2 = Find("the small grid's link to page 2", "__doPostBack\\(&#39;([^&]+PageControlDigital2_2[^&]+)&#39;,&#39;&#39;\\)\"[^>]*>&nbsp;2&nbsp;");
+        w.PostBack(Cls, null, F("__EVENTTARGET", page2));
         Assert.Contains(n + "_0<", w.Html);
         // Small categories go first, then the big one.
         foreach (DataRow r in Bll.DownLoadClass.GetBig(null, big).Rows) Bll.DownLoadClass.Del(new Model.Db_DownloadClass { ID = (int)r["id"] });
